When a label cannot be set up or drawn, the error says too little. A missing skin entry, a picture that fails to load or a zero size surfaces as a general framework exception that names neither the label nor the skin item. After a failed draw, the label also counts as up to date, so the next Draw returns false and the fault disappears.

These failures should arrive as InvalidOperationException, naming the label and the item at fault and keeping any underlying exception. A failed Draw should be attempted again on the next call, and a failed Initialize should not destroy the existing canvas.

Label depends on skin data in two steps. Initialize reads fonts, brushes, positions and pictures from SkinManager, and Draw later paints them onto the bitmap held by _canvasForDraw. Neither step handles a failure, so whatever the framework or SkinManager throws goes straight to the caller. The same class serves several controls, so an exception that does not say which _type it belongs to is hard to act on.

Initialize is the main source of these anonymous errors. It indexes SkinManager.Parametrs with _type, with ControlsType.Shadow and, when it is set, with _backControl. Probably a missing entry ends in a key lookup failure or a null dereference, and I have not checked which. In both cases a stack trace that points at Initialize leaves three candidate entries. The GetPicture calls have the same weakness, because _imageType and _backgroundType are loaded one after the other and the error need not say which one failed.

Draw has a different fault. It clears _isChanged before it creates the Graphics object, and nothing sets the flag again if painting throws. The first call fails, the second finds _isChanged false and returns false, which tells the caller that there was nothing to do. The Graphics object also stays undisposed on that path, because g.Dispose() is reached only after the last DrawString succeeds.

The simplest cure for the flag would be to clear _isChanged only after painting succeeds. I decide against that, because the current order has a useful property: if something marks the label as changed while painting is in progress, that mark survives. Clearing the flag at the end would erase it. So I keep the early reset and restore the flag to true in a catch block that rethrows. A successful draw then behaves as before, and only the failing path differs.

To keep Draw readable, I move the painting into a private PaintCanvas method. Its using block disposes the Graphics object on every path. Before it opens the Graphics object, the method checks that a canvas exists and that each requested picture has been loaded. The order matters, because the bitmap being painted is the one the control already holds, and a check halfway through could leave it with a new background and no text.

For the messages I want a single format, so a small helper, LabelError, builds an InvalidOperationException that starts with the label's _type and takes an optional inner exception. InvalidOperationException suits both methods, because neither takes an argument that could be blamed: the label or its skin is simply not in a usable state. Where a lower-level exception exists, it becomes InnerException, so its type and stack trace remain available.

In Initialize I record the entry being read in a local variable and put one try block around all the lookups. This is shorter than a separate try for each lookup and still names the exact entry. I could have tested Parametrs for the key beforehand, but that relies on members of the collection that this code never uses, and it would miss an entry that exists but is null. The picture loading follows the same pattern, with a local that holds the current PictureType.

Size needs its own check, because a skin entry can be readable and still be useless. Suppose the entry for MinuteLabel gives a width of 0 and a height of 20. Today the PictureBox is resized, any existing canvas is disposed and set to null, and only then does new Bitmap(0, 20) throw an ArgumentException that mentions neither the label nor the skin. With the check, Initialize stops before it touches the control and reports "Label MinuteLabel: skin entry MinuteLabel has wrong size 0x20". No working size is refused, since a bitmap cannot have a zero or negative dimension anyway.

The Bitmap constructor can also fail for a valid size, for example when memory is short. For that reason I assign the new bitmap first and dispose the old one afterwards, so a failure leaves the control with a usable image. The cost is that both bitmaps exist for a moment, which I accept for something as small as a label. I leave this exception unwrapped, because the dimensions have already been validated and the cause is then not the skin entry.

The main form shows how this plays out in practice. It creates lblMin with ControlsType.MinuteLabel and can set its BackgroundImage to PictureType.RollBack. If GetPicture throws for that picture, the caller currently receives only that exception. With the new code it receives "Label MinuteLabel: cannot load picture RollBack" with the original as InnerException. If GetPicture returned null instead, Initialize would still succeed, and Draw would report that background picture RollBack is not loaded, on this call and on every later one until the picture is available.

Two consequences deserve attention. A caller that catches a specific exception type from Initialize or Draw would now have to catch InvalidOperationException, so the call sites still have to be checked for that. Also, a caller that draws repeatedly will see the error every time instead of once. I consider that correct, because the label really is still undrawn, and the old silence only hid it. Font, brush and position fields may also be partly replaced when a lookup fails midway, just as they can be now; a later successful Initialize overwrites them.

Tests should pin down the failing paths first. A Draw without a canvas must throw twice in a row, and a Draw after a successful Initialize must return true. A missing shadow entry must produce a message that names Shadow rather than the label's own entry, with the original exception attached. A skin change to a zero width must throw and leave GetImage returning the earlier bitmap, still undisposed. Finally, a normal Initialize with a different valid size must install a bitmap of that size, so that the changed disposal order is covered as well.

@@ -49,7 +49,32 @@
 			if (_isChanged)
 			{
 				_isChanged = false;
-				System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(_canvasForDraw.Image);
+				try
+				{
+					PaintCanvas();
+				}
+				catch
+				{
+					// the label is still out of date, the next Draw must try again
+					_isChanged = true;
+					throw;
+				}
+				_isUpdated = true;
+				return true;
+			}
+			return false;
+		}
+		private void PaintCanvas()
+		{
+			// check everything before painting, so the canvas is not left half drawn
+			if (_canvasForDraw.Image == null)
+				throw LabelError("there is no canvas, Initialize must succeed before Draw", null);
+			if ((_backgroundType != PictureType.None) && (_background == null))
+				throw LabelError("background picture " + _backgroundType + " is not loaded", null);
+			if ((_imageType != PictureType.None) && (_image == null))
+				throw LabelError("picture " + _imageType + " is not loaded", null);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(_canvasForDraw.Image))
+			{
 				if (_backgroundType != PictureType.None)
 					g.DrawImage(_background, _backDislocation.X - _location.X, _backDislocation.Y - _location.Y);
 				else
@@ -62,11 +87,7 @@
 				if (SettingManager.TextShadow)
 					g.DrawString(_text, _Font, _ShadowBrush, x + ScreenManager.Size(2), y + ScreenManager.Size(2));
 				g.DrawString(_text, _Font, _Brush, x, y);
-				g.Dispose();
-				_isUpdated = true;
-				return true;
 			}
-			return false;
 		}
 		public void Update()
 		{
@@ -89,33 +110,58 @@
 		{
 			return _canvasForDraw.Image;
 		}
+		private InvalidOperationException LabelError(string message, Exception inner)
+		{
+			return new InvalidOperationException("Label " + _type + ": " + message, inner);
+		}
 		public Rectangle Location
 		{
 			get { return _location; }
 		}
 		public void Initialize()
 		{
-			_Font = SkinManager.Parametrs[_type].Font;
-			_Brush = SkinManager.Parametrs[_type].Brush;
-			_ShadowBrush = SkinManager.Parametrs[ControlsType.Shadow].Brush;
-			_location = SkinManager.Parametrs[_type].Location;
-			if (_backControl != ControlsType.None)
-				_backDislocation = SkinManager.Parametrs[_backControl].Location.Location;
+			ControlsType entry = _type;
+			try
+			{
+				_Font = SkinManager.Parametrs[_type].Font;
+				_Brush = SkinManager.Parametrs[_type].Brush;
+				_location = SkinManager.Parametrs[_type].Location;
+				entry = ControlsType.Shadow;
+				_ShadowBrush = SkinManager.Parametrs[ControlsType.Shadow].Brush;
+				entry = _backControl;
+				if (_backControl != ControlsType.None)
+					_backDislocation = SkinManager.Parametrs[_backControl].Location.Location;
+			}
+			catch (Exception e)
+			{
+				throw LabelError("cannot read skin entry " + entry, e);
+			}
+			if ((_location.Width <= 0) || (_location.Height <= 0))
+				throw LabelError("skin entry " + _type + " has wrong size " +
+					_location.Width + "x" + _location.Height, null);
 			_canvasForDraw.Location = _location.Location;
 			_canvasForDraw.Size = _location.Size;
-			if (_imageType != PictureType.None)
-				_image = SkinManager.GetPicture(_imageType);
-			if (_backgroundType != PictureType.None)
-				_background = SkinManager.GetPicture(_backgroundType);
+			PictureType picture = _imageType;
+			try
+			{
+				if (_imageType != PictureType.None)
+					_image = SkinManager.GetPicture(_imageType);
+				picture = _backgroundType;
+				if (_backgroundType != PictureType.None)
+					_background = SkinManager.GetPicture(_backgroundType);
+			}
+			catch (Exception e)
+			{
+				throw LabelError("cannot load picture " + picture, e);
+			}
 			if ((_canvasForDraw.Image == null) ||
 				(_canvasForDraw.Image.Size != _location.Size))
 			{
-				if (_canvasForDraw.Image != null)
-				{
-					_canvasForDraw.Image.Dispose();
-					_canvasForDraw.Image = null;
-				}
+				// the old canvas is released only when the new one exists
+				System.Drawing.Image oldCanvas = _canvasForDraw.Image;
 				_canvasForDraw.Image = new Bitmap(_location.Width, _location.Height);
+				if (oldCanvas != null)
+					oldCanvas.Dispose();
 			}
 		}
 #endif
